The rate popup should only record that the player rated the app after a real trip to the store of more than 4 seconds. Today, once the app has lost focus for any reason, such as the notification shade being pulled down, the moment of that first loss is kept for good. A later quick trip after Rate is then timed from the old loss and wrongly counted as a rating. Each absence should be timed on its own.

OnApplicationFocus tracks absences with two fields. On a loss while focusState is true it sets focusState to false and stores Time.realtimeSinceStartup in focusTime. On a regain while focusState is false it checks goingToGooglePlay and the elapsed time. Nothing ever sets focusState back to true. The summary comment above the field even admits this: it goes false on the first loss and focusTime keeps the time of that first loss. After one absence, every later loss is ignored because the first condition needs focusState to be true. Every later regain is measured against that old timestamp.

This matters because focus changes that have nothing to do with the store are common while the popup is open: a notification shade, an incoming call overlay, a system dialog. Take a concrete case. Focus is lost at 50 s and regained at 52 s with no Rate tap, so nothing happens and focusState stays false. The player taps Rate at 60 s, the store opens and focus is lost at 60.1 s. That loss is not recorded. The player backs out at 62 s. The present code computes 62 − 50 = 12, which is more than 4, so PlayerData.setGooglePlayStatus() runs even though the store was open for under two seconds. With the fix, the regain at 52 s puts focusState back to true. The loss at 60.1 s is then recorded, the return at 62 s gives 1.9, and the popup just closes without storing the status. The documented case still holds: lost at 100 s, back at 106 s after Rate gives 6, which stores the status, and back at 103 s only closes the popup.

The direct fix is to set focusState back to true on every regain, so that each absence is timed from its own start. I considered recording the loss time only when goingToGooglePlay is already true. That would fix the stale timestamp too, but it would still leave focusState latched false after an unrelated absence, and then the loss that follows Rate would never be caught. Resetting the flag on regain fixes both at once. While I am in there I am folding the two destroy branches into one: return early when goingToGooglePlay is false, store the status only when the absence was longer than 4 seconds, and destroy in both cases. That matches the current outcomes exactly and is easier to read than two branches that repeat the goingToGooglePlay test.

Edge cases: Unity may deliver a focus-true callback at startup while focusState is still true, and that stays a no-op. Two losses in a row without a regain still keep the first timestamp, because the guard on focusState is unchanged. If Rate was never tapped, a regain now only resets the flag and does nothing else, as before. The summary comment on focusState becomes false and has to say that the flag returns to true on regain. The example comment inside the method still holds and stays.

A test should pin down the sequence above: simulate a loss and regain, then a Rate tap with a short absence, and assert that the Google Play status is not set and the popup is gone. A long absence after Rate should still set the status.

@@ -13,8 +13,8 @@
 	bool escaladoInicial = false;
 	float escalador = 0.01f;
 	/// <summary>
-	/// focusState goes false on the first focus loss and is not set back in this class, so
-	/// focusTime keeps the time of that first loss.
+	/// focusState goes false when focus is lost and back to true when it returns, so focusTime
+	/// always holds the time of the latest loss and each absence is timed on its own.
 	/// </summary>
 	bool focusState = true;
 	float focusTime;
@@ -35,15 +35,19 @@
 			focusTime=Time.realtimeSinceStartup;
 		}
 		if(focusStatus && !focusState) {
+			// Reset so that the next loss, such as the one after a Rate tap, records its own
+			// time instead of being measured from an earlier, unrelated absence.
+			focusState = focusStatus;
 			// Example: focus lost at 100 s and regained at 106 s after Rate gives 6 > 4, so the
 			// status is stored; regained at 103 s, the popup just closes. Without a prior Rate
 			// tap, a focus change does nothing.
-			if((Time.realtimeSinceStartup-focusTime)>4 && goingToGooglePlay ) {
+			if(!goingToGooglePlay) {
+				return;
+			}
+			if((Time.realtimeSinceStartup-focusTime)>4) {
 				PlayerData.setGooglePlayStatus();
-				Destroy(gameObject);
-			} else if(goingToGooglePlay) {
-				Destroy(gameObject);
 			}
+			Destroy(gameObject);
 		}
 	}
 
